The compact prayer bar only responds to taps. Its request text already slides off to the left whenever the session moves on, yet a user who tries to push it that way gets nothing and has to hit the small next button instead.

Let people drag the request text to the left to move to the next request. The text should follow the finger and fade as it goes. A short or interrupted drag should return it to its place without advancing. Automatic advances, starting a session and clearing the bar must still leave the text correctly placed. Tapping still opens the full page.

The bar has one gesture on its text area: a TapGestureRecognizer on BodyLayout that calls OpenPrayer. Everything else goes through buttons, which the header comment lists as play/pause, next and stop. Meanwhile TransitionNextPrayer slides PrayerLabel left by TransitionTravel while fading it out, which looks exactly like the result of a swipe. The picture promises a gesture that the control does not have, and that is the gap I want to close.

The bar is something people use while praying, probably one-handed and without looking closely, so a wide target that can be pushed aside is worth more than another small button. I also want the drag to feel like the same motion as the existing transition: same direction, same distance, same fade. That argues for building it on TransitionTravel and not on a separate set of visuals.

Xamarin.Forms offers two recognizers that could serve. SwipeGestureRecognizer is the shorter route, but it reports only a finished swipe, so the text would sit still under the finger and then jump into motion. PanGestureRecognizer reports progress, which lets the label follow and lets the user change their mind by stopping short. I take the pan recognizer and accept a little state in return.

The recognizer belongs on BodyLayout, next to the tap, and not on PrayerLabel. The label is the thing that moves, and measuring a drag against a view that is itself moving tends to produce jitter on Android. BodyLayout stays still while its child shifts. It also means a drag that starts on the duration text or the gap below the request works too.

While the finger moves, I clamp the reported TotalX between -TransitionTravel and 0, and derive the opacity from the same number. With TransitionTravel at 100, a TotalX of -45 puts the label at -45 with opacity 0.55, and a TotalX of -250 stops at -100 with opacity 0. A drag to the right, say 30, clamps to 0, so the label stays put. Under the present lines every one of these drags leaves the label at rest, because nothing listens for them.

Releasing needs a rule. I use a threshold of 60 units, a bit over half of the travel, by which point the text has faded to 0.4 and the intent is clear. So a release at -45 slides back and the request stays, while a release at -80 asks the state for the next request. Exactly -60 counts as far enough. The Completed update does not carry the distance in Xamarin.Forms, its TotalX is zero, so the decision has to read the label's own TranslationX and not the event.

Advancing goes through App.State.Intentions.PrayForNext() and not straight to TransitionNextPrayer. The state owns which request is current, and StartPraying already asks it to move on in the same manner. Something outside this control probably calls TransitionNextPrayer in response, since that method is public and only reads CurrentRequest. I should not depend on when that happens, or on whether it happens at all, for example if there is nothing further to pray for.

That uncertainty shapes the release code. After asking for the next request I look at IsAnimating. If a transition has started synchronously, it owns the label and I leave it alone. If not, I let the label settle back to rest. Should the transition arrive a moment later, its TranslateTo and FadeTo replace the settling ones, because Xamarin.Forms runs each of those under a fixed name per view and a new one aborts the old. In no case is the label left stranded half faded.

For the same reason the settling animation must not set IsAnimating. That flag makes TransitionNextPrayer return early, so raising it for a cosmetic slide back would swallow a genuine advance and leave the old request on the bar. The settle is short, 150 milliseconds, and is safe to interrupt. The other direction needs care as well: a new drag that begins while the label is settling has to cancel the animation first, or the two would fight over TranslationX.

Auto-advance can fire while a finger is still down. In that case the transition should win. It clears the dragging state once it is past its guard, and its first slide naturally begins from wherever the label currently is. The remaining pan updates are then ignored, and the release does not skip a second request. Conversely, a drag that begins while a transition is running is ignored for its whole length, so the label is never pulled away from the animation.

I consider shortening the slide-out in proportion to how far the label has already been dragged. From -80 it covers only 20 units in the same 250 milliseconds, which is slower than the finger was. I keep the full TransitionRate, because the text swap reads CurrentRequest after that half, and a nearly zero delay could read it before the state has moved on. The timing of transitions started in any other way also stays what it is.

StartPraying and Clear both write the label's text directly and currently assume it sits at rest. With dragging that assumption can fail: a session could be stopped or restarted in the middle of a drag, and the new text would then appear shifted and faint. Both now put the label back first. They leave a running transition alone, since cancelling its animations would only make the awaiting code continue early with its jump to the right side, and it ends at rest by itself anyway. A cleared bar has no text, so a drag there does nothing and cannot advance a session that is over.

The public surface is unchanged: StartPraying, Clear and TransitionNextPrayer keep their signatures, and calls to TransitionNextPrayer made during a transition are still ignored. The tap handler is untouched too. What I need to check on devices is that tap and pan coexist on BodyLayout on both platforms, and that whatever hosts the bar does not intercept horizontal movement before it arrives here.

A test should pin down the release rule and the hand-overs. Releases at -45 and -80 must give no advance and one advance, and a cancelled gesture at -80 must give none. A transition started in the middle of a drag must result in a single advance after release, and a drag begun during a transition in none. After each of these, once animations finish, TranslationX should be 0 and Opacity 1. Clearing in the middle of a drag should reach that state at once, with empty text.

@@ -2,8 +2,9 @@
  * Compact bar for an ongoing prayer session, bound to the shared App.State.Intentions view model.
  * It shows the current request truncated to one line with the elapsed time, plus play/pause, next
  * and stop buttons that act on that state directly. Tapping the text or the up-arrow opens
- * PrayNowPage as a modal. The request text is not bound: StartPraying and TransitionNextPrayer set
- * it, and Clear empties it.
+ * PrayNowPage as a modal. Dragging the text to the left moves on to the next request; a drag that
+ * is too short lets the text slide back. The request text is not bound: StartPraying and
+ * TransitionNextPrayer set it, and Clear empties it.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,9 +27,20 @@
         /// <summary>
         /// Horizontal distance, in units, the request label moves out and back in during
         /// TransitionNextPrayer; TransitionRate is the length of each half in milliseconds.
+        /// A drag can pull the label just as far, and no further.
         /// </summary>
         private const double TransitionTravel = 100;
         private const uint TransitionRate = 250;
+
+        /// <summary>
+        /// Distance to the left, in units, at which releasing a drag moves on to the next request.
+        /// </summary>
+        private const double SwipeThreshold = 60;
+
+        /// <summary>
+        /// Time in milliseconds the label takes to slide back after a drag.
+        /// </summary>
+        private const uint SettleRate = 150;
         #endregion
 
         #region Fonts
@@ -50,6 +62,11 @@
         /// Guards TransitionNextPrayer, so a call made while an animation runs is ignored.
         /// </summary>
         bool IsAnimating { get; set; }
+
+        /// <summary>
+        /// True while the request label follows a finger. Never true together with IsAnimating.
+        /// </summary>
+        bool IsDragging { get; set; }
         #endregion
 
         public PrayNowView()
@@ -83,6 +100,11 @@
             var openGesture = new TapGestureRecognizer();
             openGesture.Tapped += (object sender, EventArgs e) => OpenPrayer();
             BodyLayout.GestureRecognizers.Add(openGesture);
+
+            // The recognizer sits on the layout, which stays still while the label is dragged.
+            var dragGesture = new PanGestureRecognizer();
+            dragGesture.PanUpdated += OnBodyPanned;
+            BodyLayout.GestureRecognizers.Add(dragGesture);
 
             OpenButton = new IconButton(FontAwesome.AngleUp, OpenPrayer)
             {
@@ -143,6 +165,8 @@
 
         public void StartPraying()
         {
+            ResetPrayerPosition();
+
             // The label takes the current request before the state is asked to advance.
             PrayerLabel.Text = App.State.Intentions.CurrentRequest;
             App.State.Intentions.PrayForNext(true);
@@ -155,7 +179,25 @@
 
         public void Clear()
         {
+            ResetPrayerPosition();
             PrayerLabel.Text = "";
+        }
+
+        /// <summary>
+        /// Ends any drag and puts the request label back at rest at once. A running transition is
+        /// left alone, as it brings the label to rest itself.
+        /// </summary>
+        private void ResetPrayerPosition()
+        {
+            IsDragging = false;
+            if (IsAnimating)
+            {
+                return;
+            }
+
+            ViewExtensions.CancelAnimations(PrayerLabel);
+            PrayerLabel.TranslationX = 0;
+            PrayerLabel.Opacity = 1;
         }
 
         private void OpenPrayer()
@@ -165,6 +207,65 @@
             _ = Navigation.PushModalAsync(new PrayNowPage());
         }
 
+        private void OnBodyPanned(object sender, PanUpdatedEventArgs e)
+        {
+            if (e.StatusType == GestureStatus.Started)
+            {
+                // A drag begun during a transition, or on an empty bar, is ignored to its end.
+                IsDragging = !IsAnimating && !string.IsNullOrEmpty(PrayerLabel.Text);
+                if (IsDragging)
+                {
+                    // The label may still be sliding back from the previous drag.
+                    ViewExtensions.CancelAnimations(PrayerLabel);
+                }
+                return;
+            }
+
+            if (!IsDragging)
+            {
+                return;
+            }
+
+            switch (e.StatusType)
+            {
+                case GestureStatus.Running:
+                    DragPrayer(e.TotalX);
+                    break;
+                case GestureStatus.Completed:
+                    // TotalX is not filled in on completion, so the label's own position decides.
+                    ReleasePrayer(PrayerLabel.TranslationX <= -SwipeThreshold);
+                    break;
+                case GestureStatus.Canceled:
+                    ReleasePrayer(false);
+                    break;
+            }
+        }
+
+        private void DragPrayer(double totalX)
+        {
+            // Only the way to the left is open; the label fades in step with the distance.
+            var offset = Math.Max(-TransitionTravel, Math.Min(0, totalX));
+            PrayerLabel.TranslationX = offset;
+            PrayerLabel.Opacity = 1 + offset / TransitionTravel;
+        }
+
+        private void ReleasePrayer(bool shouldAdvance)
+        {
+            IsDragging = false;
+
+            if (shouldAdvance)
+            {
+                App.State.Intentions.PrayForNext();
+            }
+
+            // Without a transition to take the label over, it slides back. IsAnimating stays
+            // false meanwhile, so a transition that starts later is not ignored.
+            if (!IsAnimating)
+            {
+                _ = Task.WhenAll(PrayerLabel.TranslateTo(0, 0, SettleRate, Easing.CubicOut), PrayerLabel.FadeTo(1, SettleRate, Easing.CubicOut));
+            }
+        }
+
         public async void TransitionNextPrayer()
         {
             if (IsAnimating)
@@ -173,8 +274,12 @@
             }
 
             IsAnimating = true;
-            // Ease-in slide to the left with a fade-out, then a jump to the right side, a text
-            // swap and an ease-out slide back to rest.
+            // The transition takes over from a drag, whose release must not skip another request.
+            IsDragging = false;
+
+            // Ease-in slide to the left with a fade-out, starting from wherever a drag has left
+            // the label, then a jump to the right side, a text swap and an ease-out slide back to
+            // rest.
             await Task.WhenAll(PrayerLabel.TranslateTo(-TransitionTravel, 0, TransitionRate, Easing.CubicIn), PrayerLabel.FadeTo(0, TransitionRate, Easing.CubicIn));
 
             PrayerLabel.TranslationX = TransitionTravel;
